When a rumble battle pre-fight screen goes wrong, nothing is recorded. A fight request refused with any error other than season_end leaves the popup open in silence. A mismatch between match lines and player cells, an opponent squad of an unexpected size, a previous placement with empty slots, a fight click rejected too early and a team sent short all pass without a trace too. Write each of these cases to the Unity log with enough of the screen's state to understand it. What the player sees, what is sent and how placement works must stay as they are.

The clearest gap is in the handling of the fight response. The switch on op.Value has a single case, season_end, and its comment says outright that any other error code leaves the popup open with nothing shown. From the player's side the fight button appears to do nothing, and from the developer's side there is no record that the server answered at all. The code that would explain the refusal is in hand at that point and is simply dropped.

The other silent spots are of the same kind: the popup relies on several counts agreeing and says nothing when they do not. The player cells are created with a fixed count of 5, while the match lines are held in LineAlphas, probably collected from the grid in the prefab. If someone changes the grid, the two drift apart and the first symptom is likely an index failure or an unlit slot much later, far from the cause. I want that reported where the cells are created, because both counts are known there.

That one I log as an error, since it can only come from a badly built screen and no player action repairs it. The rest are warnings. An opponent with fewer defenders, or a player who fights with a gap in the team, may be perfectly legal, so I neither block those cases nor call them faults. I only want them on record when somebody is trying to work out why a match looked odd.

For the opponent squad the question is when to check. Popup_RumbleBattle calls Show first and assigns TargetUser on the returned popup afterwards, so a check while the popup is being drawn could run before the opponent is known. onFinishAlphaEvent is the better moment: it calls UpdateSquad for the first reveal, after the line animation has ended, and the opponent should be assigned by then. Two situations are worth telling apart there, a list that was never loaded and a list whose length differs from the number of opponent cells. The warning comes before UpdateSquad, so it is in the log even if the reveal itself then fails.

The previous placement needs its own message. Each entry of BeforeBattleCreatureList probably stands for one cell of the last fight, with null where the cell was empty, and the loop that follows the list assignment walks all of it. How the placement code treats a null still has to be checked, and I leave that alone. Writing the empty slot numbers before the loop starts means the evidence exists whatever happens next. I report slot numbers and not just a total, because the position is what lets someone compare the restored team with the earlier one.

In onClickFight the early rejection compares ViewIndex - 1 with the opponent count and shows a message to the player. The button is probably locked until the reveals are done, so reaching this branch suggests that the counts disagree. With ViewIndex 6 and 7 opponents, 5 is less than 7, so the click is refused. Today only the message box appears. With the change the same message box appears, and the log also carries a warning with ViewIndex=6 and opponents=7, which points straight at the mismatch.

A team that does not match the cells is the other thing to note on this path. The request carries battle_creatures as JSON and goes out whatever the number of creatures. Suppose four of five cells are filled and the team holds four creatures. At present the request leaves with four tags and no remark. Afterwards the same request leaves with the same dictionary, preceded by a warning that says 4 creatures for 5 cells and includes the JSON that is sent. I compare for inequality and not only for a shortfall, since a team larger than the drawn cells would be just as surprising.

Scattering separate format strings over these places would give each message a different subset of facts, and the missing one is always the one needed. So one private method writes the warning and always appends ViewIndex, the line count, the opponent count and the contents of both rows of cells. A second small method turns a row into text, with CharNo for a filled cell and a dash for an empty one. A row reading 12,-,7,3,9 shows at a glance that slot two is empty.

The diagnostics must not become a new source of failures. The opponent list can be null when the warning about it is written, so the shared method prints -1 in that case instead of reading Count. Empty cells are tested before their creature is read. The reason text is passed as an argument to the format and is not itself used as a format, so braces in a server error or in the JSON cannot upset it. That matters here, because both pass through it.

For the response, take an error value of "busy" as an example. Under the present switch no case matches and control falls out of the method. With a default branch the log says that the fight request failed with unhandled error "busy", followed by the state. The quotes are deliberate: an error node whose Value is empty still shows up as a pair of quotes and not as a sentence that trails off. The season_end branch keeps its message and its callback.

I considered showing the player a generic message for unknown errors, and it may well be worth doing, but it needs a new string and a decision about wording, and it changes what the player sees. I also keep the opponent's nickname out of the log, because counts and creature numbers are enough to follow the problem. The comment above the switch has to change along with the code, since saying only that nothing is shown would hide the fact that a warning is now written.

A test should pin the quiet path as firmly as the noisy ones: five lines, five cells, five opponents, a full team and a response without an error must produce no output from these checks. Then one case for each condition should expect exactly one entry, including an opponent list of null, a previous list with a null in the second position that names slot 2, and an unknown error code. The request contents for a short team should be compared as well, to show that logging leaves them untouched.

@@ -137,6 +137,13 @@
 		GameObject DraftCreatureObj = Resources.Load ("Prefabs/UI/Popup/Popup_RumbleBattle/Cell_RumbleBattleCreatureThum") as GameObject;
 		UserDraftList = InitCreatureTeam<Cell_RumbleBattleCreatureThum> (SelectTeamType, DraftCreatureObj, MyTeamBg, new Vector3 (-200,  26, 0f), new Vector3 (100, 0, 0), 5);
 
+		// Lines and player cells are walked with the same index, so differing counts mean the
+		// screen is built wrongly. Reported here, where both counts are first known.
+		if (LineAlphas.Length != UserDraftList.Count) 
+		{
+			Debug.LogError (string.Format ("[RumbleBattleFight] Match lines and user cells differ: lines={0}, cells={1}", LineAlphas.Length, UserDraftList.Count));
+		}
+
 		// 버튼 이벤트 추가 - 로컬 유저 
 
 		for (int i = 0; i < UserDraftList.Count; i++) 
@@ -324,6 +331,17 @@
 
 	void onFinishAlphaEvent ()
 	{
+		// Checked here and not in UIUpdate, because TargetUser is assigned after the popup is
+		// shown. Logged before the first reveal so the entry exists even if the reveal fails.
+		if (TargetCreatureList == null) 
+		{
+			WarnFightState ("Opponent defenders are not loaded before the first reveal");
+		} 
+		else if (TargetCreatureList.Count != TargetDraftList.Count) 
+		{
+			WarnFightState (string.Format ("Opponent has {0} defenders for {1} cells", TargetCreatureList.Count, TargetDraftList.Count));
+		}
+
 		UpdateSquad ();
 
 		PopupInstance<Popup_Prevent>.Hide ();
@@ -573,6 +591,19 @@
 
 		List<Creature> list = MonoSingleInstance<AccountManager>.Instance.Player.RoyalRumbleData.BeforeBattleCreatureList;
 
+		// A cell that was empty in the previous fight is stored as null. The 1-based slot numbers
+		// are logged before anything is placed.
+		List<string> EmptySlotList = new List<string> ();
+
+		for (int i = 0; i < list.Count; i++) 
+		{
+			if (list [i] == null) 
+				EmptySlotList.Add ((i + 1).ToString ());
+		}
+
+		if (EmptySlotList.Count > 0) 
+			WarnFightState (string.Format ("Previous placement of {0} slots has no creature in slot {1}", list.Count, string.Join (",", EmptySlotList.ToArray ())));
+
 		for (int i = 0; i < list.Count; i++) 
 		{
 			setCreatureSquad (list [i]);
@@ -624,6 +655,7 @@
 		// passes because 6 - 1 = 5, while ViewIndex 5 is rejected because 5 - 1 = 4.
 		if (ViewIndex - 1 < TargetCreatureList.Count) 
 		{
+			WarnFightState ("Fight rejected because opponent slots are not all revealed");
 			PopupInstance<Popup_Message>.Show ().setMessage (SingleInstance<StringManager>.Instance.getString("RumbleBattleFightError"), null);
 			return;
 		}
@@ -641,7 +673,38 @@
 		Dictionary<string, string> dic = new Dictionary<string, string>();
 		dic.Add("battle_creatures", json.ToString());
 
+		// The request is sent whatever the team size; a team that does not match the cells is
+		// only noted in the log.
+		if (SelectTeamList.Count != UserDraftList.Count) 
+			WarnFightState (string.Format ("Fight requested with {0} creatures for {1} cells: {2}", SelectTeamList.Count, UserDraftList.Count, json.ToString ()));
+
 		SingleInstance<NetworkManager>.Instance.requestApi("game_royal_rumble/royal_rumble_battle.php", dic, ResponseFight);
+	}
+
+	/// <summary>
+	/// Writes a warning followed by the state of this screen. An opponent count of -1 means that
+	/// no defender list has been loaded.
+	/// </summary>
+	/// <param name="Reason">What went wrong</param>
+	private void WarnFightState (string Reason) 
+	{
+		int TargetCount = TargetCreatureList == null ? -1 : TargetCreatureList.Count;
+
+		Debug.LogWarning (string.Format ("[RumbleBattleFight] {0} (ViewIndex={1}, lines={2}, opponents={3}, user cells={4}, opponent cells={5})", 
+			Reason, ViewIndex, LineAlphas.Length, TargetCount, getDraftStateText (UserDraftList), getDraftStateText (TargetDraftList)));
+	}
+
+	/// <summary>
+	/// Lists the CharNo of each cell in slot order, with "-" for an empty cell.
+	/// </summary>
+	private string getDraftStateText (List<Cell_RumbleBattleCreatureThum> DraftList) 
+	{
+		string[] CellTexts = new string[DraftList.Count];
+
+		for (int i = 0; i < DraftList.Count; i++) 
+			CellTexts [i] = DraftList [i].UserCreature == null ? "-" : DraftList [i].UserCreature.mInfo.CharNo.ToString ();
+
+		return string.Join (",", CellTexts);
 	}
 
 	void ResponseFight(SimpleJSON.JSONNode data)
@@ -667,7 +730,8 @@
 		}
 
 		// Only season_end is handled: closing its message runs ResponseExit through
-		// ResponseSeasonEnd. Any other error code leaves the popup open with nothing shown.
+		// ResponseSeasonEnd. Any other error code leaves the popup open with nothing shown to
+		// the player and is written to the log as a warning.
 		switch(op.Value)
 		{
 		case "season_end":
@@ -675,6 +739,10 @@
 			pm.setMessage(SingleInstance<StringManager>.Instance.getString("RumbleBattleSeasonEndMessage"), null);
 			pm.exitCallback = ResponseSeasonEnd;
 			break;
+		default:
+			// Quoted so that an empty error value is still recognisable.
+			WarnFightState(string.Format("Fight request failed with unhandled error \"{0}\"", op.Value));
+			break;
 		}
 	}
 
